The factor of a power buff can only be given in skill info as a plain multiplier. Anyone tuning a 30 percent reduction has to turn it into 0.7, and writing 0.3 by mistake is accepted silently. Writing "-30%" fails with a format error. Please let the factor also be written as a signed percentage change, so that "+50%" means 1.5 and "-30%" means 0.7. A percentage without a sign, or a reduction of more than 100%, should be refused with a format error that says why. Plain multipliers, the interval and saved buffs must keep working as they do.

The factor in skill info goes straight from Parameters[2] through float.Parse with the invariant culture into PowerTimes. That makes the multiplier the only notation the skill data can use. It suits the arithmetic, but it is awkward for whoever tunes the skill, because the same component serves both strengthening and weakening. The power-down skills elsewhere in the program apply a PowerBuffComponent too and assign PowerTimes from their own m_Factor, so values below 1 are ordinary here.

The awkward case is the reduction. Someone who wants to take 30 percent away must write 0.7, while 0.3 is just as valid to the parser and takes away 70 percent. Nothing can catch that, since both are reasonable multipliers. A notation that states the change itself removes the conversion step, and a percent sign at the end is a safe marker for it: float.Parse rejects such a text today, so no skill that loads now can change meaning.

I want the conversion to happen at the point where the text is read and nowhere else. PowerTimes stays a multiplier, which is what the other components assign to it and what the header says is saved as one float string. The alternative is a second field for the percentage, or a flag that says how to read PowerTimes. Either would have to follow the buff into saved state and into every place that uses the factor. Converting early means a restored buff needs no knowledge of how its skill was written.

The sign has to be mandatory. "50%" can be read as half of the value or as half as much again, and these are 0.5 and 1.5, so guessing would bring back the very mistake I am trying to remove. A percentage without a sign fails today and continues to fail as a FormatException, now with a message that asks for the sign and quotes the text. A sign on a plain number is a different matter: "+1.5" has no percent sign, takes the existing float.Parse path and still gives 1.5.

A reduction also needs a floor. "-100%" gives a multiplier of 0, which is a sensible way to suppress power completely. Anything lower would give a negative multiplier and turn the sign of the value around, which nobody means by a percentage reduction, so it is refused. I do not extend this check to plain multipliers. A text such as "-0.5" is accepted now, and some skill may depend on it, so that decision does not belong here.

Taking two inputs through both versions: "-30%" reaches float.Parse whole at present and throws a FormatException. Under the new reading the percent sign is dropped, -30 is parsed, and (100 + -30) / 100 gives 0.7, so a value of 200 becomes about 140 once the multiplier is applied. The text "1.5" gives 1.5 before and after, through the same call with the same culture. I add to 100 before dividing, rather than adding a divided fraction to 1, so that only the final division has to round for whole percentages like these.

Whitespace and missing text need a little care. float.Parse tolerates spaces around a number, so the percentage form should too, and trimming before looking at the first and last characters covers " +50% ". A null text must not reach the trimming, because it would then fail with a different exception than it does today; it goes directly to float.Parse, as before. A lone "%" is refused for lacking a sign, and "+%" leaves only "+" for float.Parse, which rejects it as a format error.

The interval in Parameters[3] keeps its own float.Parse line, since a percentage has no meaning for it. The order of the assignments around the factor also stays, so a refused factor still throws after IsInstantTriggered has been set to false and before Interval is read, exactly where a malformed number throws now. The header and the summary of ParseParameters should mention both notations, because that is where someone filling in skill data would look, and PowerTimes deserves a remark that it never holds a percentage.

A test should pin "1.5", "+50%" and "-30%" to 1.5, 1.5 and 0.7 with a small tolerance, and "-100%" to 0. It should expect a FormatException for "50%" and "-101%", and check that "+1.5" and "-0.5" are still read as plain multipliers. One case under a culture with a decimal comma is worth having, with "+12.5%" giving 1.125, because the percentage path has its own float.Parse call and must name the invariant culture as well.

@@ -3,6 +3,9 @@
  * unchanged. The factor comes either from saved state, as one float string, or from the skill info
  * parameters through ParseParameters. ParseParameters also sets one trigger count and turns off
  * instant triggering.
+ *
+ * Skill info may give the factor as a plain multiplier ("1.5") or as a signed percentage change
+ * ("+50%"). Both end up in PowerTimes as a multiplier, so saved state knows one notation only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,20 @@
     [AddComponentMenu("Inverse/GamePlay/PowerBuffComponent")]
     public class PowerBuffComponent : BuffDebuffComponent
     {
+        /// <summary>
+        /// Multiplier for the affected value, never a percentage. 1 changes nothing
+        /// </summary>
         public float PowerTimes = 1;
+
+        /// <summary>
+        /// Ending that marks a skill factor as a percentage change
+        /// </summary>
+        const string PercentSign = "%";
+
+        /// <summary>
+        /// The unchanged value in percent
+        /// </summary>
+        const float FullPercent = 100;
 
         /// <summary>
         /// Initialize Criteria
@@ -44,7 +60,7 @@
         }
 
         /// <summary>
-        /// Parse parameters from skill info
+        /// Parse parameters from skill info. The factor is a multiplier or a signed percentage change
         /// </summary>
         public override void ParseParameters()
         {
@@ -58,11 +74,42 @@
                 IsInstantTriggered = false;
 
                 // Skip 0 and 1
-                PowerTimes = float.Parse(m_Data.SkillInfo.Parameters[2], System.Globalization.CultureInfo.InvariantCulture);
+                PowerTimes = ParsePowerTimes(m_Data.SkillInfo.Parameters[2]);
 
                 // 3 for interval
                 Interval = float.Parse(m_Data.SkillInfo.Parameters[3], System.Globalization.CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Convert the factor text of a skill to a multiplier. "1.5" is taken as it is, "+50%" gives
+        /// 1.5 and "-30%" gives 0.7
+        /// </summary>
+        static float ParsePowerTimes(string text)
+        {
+            // A null text goes to float.Parse as well, which refuses it.
+            if (null == text || !text.TrimEnd().EndsWith(PercentSign, System.StringComparison.Ordinal))
+            {
+                return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            string change = text.Trim();
+
+            // "50%" could mean half the value or half as much again, so the sign is required.
+            if (change[0] != '+' && change[0] != '-')
+            {
+                throw new System.FormatException("Power percentage needs a leading + or -: " + text);
+            }
+
+            float percent = float.Parse(change.Substring(0, change.Length - PercentSign.Length), System.Globalization.CultureInfo.InvariantCulture);
+
+            // Taking away more than the whole value would turn its sign around.
+            if (percent < -FullPercent)
+            {
+                throw new System.FormatException("Power percentage is below -100%: " + text);
+            }
+
+            return (FullPercent + percent) / FullPercent;
         }
 
         /// <summary>
